If a tool dialog opened from the start-up menu fails while it is showing, for example because its load handling throws, the menu's click handler never reaches the line that shows the menu again. The menu stays hidden while the application keeps running, so the user is left with a process that has no visible window and no way to exit normally. The fix must cover every menu button. The six buttons currently repeat the same hide, set-mode, show-dialog, show-menu sequence by hand, so any fix would have to be copied six times.

The menu must always reappear when a tool dialog ends, whether the dialog closes normally or fails. Everything else should stay as it is:

- each button sets the same mode as before,
- the calculator button still clears the selected skill,
- each dialog still runs modally with the menu as its owner,
- each dialog is still disposed afterwards.

Each tool button handler on the menu currently builds its dialog in a using statement and then runs the same steps. It calls this.Hide(), writes Model.EnvironmentParam.Mode, calls dialog.ShowDialog(this) and finally calls this.Show(). Nothing protects the last step. If ShowDialog throws, control leaves the using block and the handler without ever calling this.Show(). The using statement disposes the dialog, but the menu itself stays hidden.

What happens after that depends on how the exception surfaces. Exceptions from WinForms event handlers probably go to the standard thread-exception dialog, because the program starts with a plain Application.Run(new StartUpMenu()). If the user chooses to continue, the message loop keeps running for a form that is not visible. The process then stays alive with no window, and only ending it from outside stops it. That is the real defect here, and it applies equally to all six tool buttons because they share the pattern.

Here is a concrete case. Suppose the user presses the environment button and EnvironmentMente throws from its Load handling. Today the menu has already been hidden and Mode is ProductMente. ShowDialog throws, this.Show() is skipped, and the menu stays invisible. With the new code the same exception still propagates from the click, but the menu becomes visible again before it leaves. Mode is still ProductMente afterwards, exactly as now, and the dialog is still disposed.

A normal run is unchanged. Suppose the user presses the calculator button and closes the dialog. Today that runs in this order:

1. The dialog is constructed.
2. The menu is hidden.
3. SelectedSkill becomes null.
4. Mode becomes Calculator.
5. The dialog is shown modally.
6. The menu is shown again.
7. The dialog is disposed.

The new code keeps that exact order.

The straightforward fix would be a try/finally around ShowDialog in each handler. That would make six nearly identical blocks even longer, and a seventh button would invite the same omission again. Instead I want one private helper that owns the sequence. It takes the already constructed dialog and the mode to set, plus an optional preparation step that runs after the menu is hidden and before the mode is written. Each handler then shrinks to a single call that names its dialog and its mode. The calculator handler passes a lambda that sets SelectedSkill to null as its preparation step. The handler names stay the same because the designer wires the buttons to them.

I considered passing a factory so that the helper constructs the dialog itself. I am rejecting it because it would move construction after this.Hide(). Today the dialog is constructed before the menu hides. If a constructor throws, the menu is still visible, and I want to keep that. Passing the constructed dialog as an argument evaluates new SelectProductCondition() and the others at the call site, before the helper runs, which matches the current order exactly.

I also considered catching the exception in the helper and showing a message box. That would swallow failures the program may be handling elsewhere, and it would change what the user sees. The task is only to guarantee that the menu returns, so a finally block is the right tool. The exception keeps propagating exactly as it does now.

Inside the helper, the using statement takes the dialog parameter, so the dialog is still disposed when the helper finishes. this.Hide() runs inside the using block but before the try. Everything that can go wrong after the menu is hidden sits inside the try: the preparation step, the Mode write and ShowDialog. The finally block calls this.Show(). Disposal happens when the using block ends, which is after the finally, so on the normal path the menu still reappears before the dialog is disposed, as today.

Order inside the try matters for the calculator button. The preparation step must run before the mode is written, because the current handler clears SelectedSkill before setting Calculator. Code inside SelectProductCondition probably reads both values once it is shown, so both must be in place before ShowDialog. Keeping the Mode write immediately before ShowDialog preserves the guarantee stated in the header comment, that the mode is set before any dialog code that reads it runs.

The mode parameter has the type Model.EnvironmentParam.ProgramMode, written with the same qualification the file already uses. I do not want to introduce an alias, because how Model resolves from this namespace is better left as it is. The optional Action parameter defaults to null, and the helper checks for null before invoking it, so the five handlers that need no preparation just omit it. Action comes from System, which the file already imports.

Several comments need to move or change. The block at the top describes the sequence as something every handler does. It now has to say that the handlers delegate to the helper, and that the menu comes back even when the dialog fails. The comment in the simulator handler about ShowDialog blocking and the menu becoming the owner belongs in the helper now, next to the call it describes. So does the comment about the menu returning and the dialog being disposed, rewritten to mention the failure case. The calculator comment about clearing SelectedSkill stays with the calculator call. The environment comment explaining why ProductMente is used for the maintenance dialogs stays with the environment call, since it explains the argument chosen there.

As for edge cases, if the menu form were closed while a dialog is open, this.Show() in the finally would face a disposed form. But the menu is hidden and the dialog is modal with the menu as owner, so the menu cannot be closed from its own buttons during that time. That is no different from today. An exception from this.Hide() itself happens before anything has changed, so there is nothing to restore. Mode is not rolled back after a failure, because it is not rolled back after a success either, and every button writes the mode it needs before opening its dialog.

A test should pin down that the menu is visible again after a tool dialog throws from ShowDialog, and that the mode written for each button is still the one set today. In particular, the calculator button must leave SelectedSkill null and Mode as Calculator while its dialog is showing. The existing tests construct the menu directly, and the UI helper probably drives its buttons. A test there could use a dialog that throws on load, then check that menu.Visible is true after the click has propagated the exception.

Nothing visible to callers changes. The constructor, the tooltips and the exit button are untouched, and constructing a StartUpMenu and running it with Application.Run behaves as before. The only observable difference is on the failure path, where the menu now reappears instead of staying hidden.

@@ -1,8 +1,10 @@
 /*
- * Main menu form that opens each tool as a modal dialog. Every button handler follows the same
- * sequence: create the dialog in a using block, hide the menu, write the shared static
- * Model.EnvironmentParam.Mode, show the dialog modally with the menu as owner, then show the menu
- * again once the dialog closes. The mode must be written before ShowDialog because code running
+ * Main menu form that opens each tool as a modal dialog. Every button handler creates its dialog
+ * and hands it to RunTool together with the mode that tool runs under. RunTool hides the menu,
+ * writes the shared static Model.EnvironmentParam.Mode, shows the dialog modally with the menu as
+ * owner, then shows the menu again once the dialog closes, also when the dialog fails with an
+ * exception, so the application is never left running with no visible window. The dialog is
+ * disposed when RunTool finishes. The mode must be written before ShowDialog because code running
  * inside the dialogs reads that static value. For example, MakeCount uses it to choose between
  * simulator and calculator counters. The simulator and calculator buttons open the same
  * SelectProductCondition dialog and differ only in the mode they set, and in the calculator button
@@ -45,17 +47,8 @@
         /// </summary>
         private void btnStartSim_Click(object sender, EventArgs e)
         {
-            using (SelectProductCondition dialog = new SelectProductCondition())
-            {
-                this.Hide();
-                Model.EnvironmentParam.Mode = Model.EnvironmentParam.ProgramMode.Simulater;
-                // ShowDialog blocks until the dialog closes, so the hidden menu cannot be used
-                // meanwhile; passing this makes the menu the dialog's owner.
-                dialog.ShowDialog(this);
-                // The menu comes back once the dialog closes, and the dialog is disposed when the
-                // using block ends.
-                this.Show();
-            }
+            RunTool(new SelectProductCondition(),
+                    Model.EnvironmentParam.ProgramMode.Simulater);
         }
         
         /// <summary>
@@ -63,13 +56,8 @@
         /// </summary>
         private void btnProductMente_Click(object sender, EventArgs e)
         {
-            using (ProductMente dialog = new ProductMente())
-            {
-                this.Hide();
-                Model.EnvironmentParam.Mode = Model.EnvironmentParam.ProgramMode.ProductMente;
-                dialog.ShowDialog(this);
-                this.Show();
-            }
+            RunTool(new ProductMente(),
+                    Model.EnvironmentParam.ProgramMode.ProductMente);
         }
         
         /// <summary>
@@ -77,16 +65,11 @@
         /// </summary>
         private void btnStartCal_Click(object sender, EventArgs e)
         {
-            using (SelectProductCondition dialog = new SelectProductCondition())
-            {
-                this.Hide();
-                // Calculator mode starts with no skill chosen, clearing any SelectedSkill an
-                // earlier session left in the shared state.
-                Model.EnvironmentParam.SelectedSkill = null;
-                Model.EnvironmentParam.Mode = Model.EnvironmentParam.ProgramMode.Calculator;
-                dialog.ShowDialog(this);
-                this.Show();
-            }
+            // Calculator mode starts with no skill chosen, clearing any SelectedSkill an
+            // earlier session left in the shared state before the dialog is shown.
+            RunTool(new SelectProductCondition(),
+                    Model.EnvironmentParam.ProgramMode.Calculator,
+                    () => Model.EnvironmentParam.SelectedSkill = null);
         }
         
         /// <summary>
@@ -94,16 +77,11 @@
         /// </summary>
         private void btnEnvironmentMente_Click(object sender, EventArgs e)
         {
-            using (EnvironmentMente dialog = new EnvironmentMente())
-            {
-                this.Hide();
-                // Environment, favorites and make-count editing all run under the ProductMente
-                // mode, so code that tests only for Simulater, such as MakeCount, takes its
-                // non-simulator path inside these dialogs.
-                Model.EnvironmentParam.Mode = Model.EnvironmentParam.ProgramMode.ProductMente;
-                dialog.ShowDialog(this);
-                this.Show();
-            }
+            // Environment, favorites and make-count editing all run under the ProductMente
+            // mode, so code that tests only for Simulater, such as MakeCount, takes its
+            // non-simulator path inside these dialogs.
+            RunTool(new EnvironmentMente(),
+                    Model.EnvironmentParam.ProgramMode.ProductMente);
         }
         
         /// <summary>
@@ -111,13 +89,8 @@
         /// </summary>
         private void btnMenteFavorites_Click(object sender, EventArgs e)
         {
-            using (FavoritesMente dialog = new FavoritesMente())
-            {
-                this.Hide();
-                Model.EnvironmentParam.Mode = Model.EnvironmentParam.ProgramMode.ProductMente;
-                dialog.ShowDialog(this);
-                this.Show();
-            }
+            RunTool(new FavoritesMente(),
+                    Model.EnvironmentParam.ProgramMode.ProductMente);
         }
         
         /// <summary>
@@ -125,13 +98,8 @@
         /// </summary>
         private void btnMenteMakeCount_Click(object sender, EventArgs e)
         {
-            using (MakeCountMente dialog = new MakeCountMente())
-            {
-                this.Hide();
-                Model.EnvironmentParam.Mode = Model.EnvironmentParam.ProgramMode.ProductMente;
-                dialog.ShowDialog(this);
-                this.Show();
-            }
+            RunTool(new MakeCountMente(),
+                    Model.EnvironmentParam.ProgramMode.ProductMente);
         }
 
         /// <summary>
@@ -141,5 +109,39 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// ツールをモーダルダイアログとして実行する
+        /// </summary>
+        /// <param name="dialog">表示するダイアログ（終了時に破棄される）</param>
+        /// <param name="mode">ダイアログ実行中の動作モード</param>
+        /// <param name="prepare">動作モード設定前に行う前処理（省略可）</param>
+        private void RunTool(Form dialog, Model.EnvironmentParam.ProgramMode mode, Action prepare = null)
+        {
+            using (dialog)
+            {
+                this.Hide();
+                try
+                {
+                    if (prepare != null)
+                    {
+                        prepare();
+                    }
+                    // The mode is written last, right before ShowDialog, because code running
+                    // inside the dialog reads it.
+                    Model.EnvironmentParam.Mode = mode;
+                    // ShowDialog blocks until the dialog closes, so the hidden menu cannot be used
+                    // meanwhile; passing this makes the menu the dialog's owner.
+                    dialog.ShowDialog(this);
+                }
+                finally
+                {
+                    // The menu comes back once the dialog closes, even when the dialog throws, so
+                    // the application is never left without a visible window. The dialog is
+                    // disposed when the using block ends.
+                    this.Show();
+                }
+            }
+        }
     }
 }
